Loading a tuning file mixes choosing the target operator with unpacking the stored parameter words, so the stored layout is hard to see and easy to break. Separate the two concerns so each reads on its own. Load results and failure messages must stay the same.

Once an operator passes the check that ends in continue, the present code copies psIDParam.ParamList, masks the first word with 0x3FFF to get numBlocks, removes that word and passes the rest to WriteParam. Only then does it look at writeRes and set the failure on retRes. The four steps before the result check concern how an entry is stored, while the surrounding code concerns which operator gets it and how a failure is reported. Having both at that depth of nesting makes either one harder to follow.

I move the unpacking and the WriteParam call into a private method, WriteHTFEntry, which takes the operator ID and the HTFPSIDParameter and returns the OBPMRESULT. The caller keeps writeRes and its check, so the message with operator 0x{0:X} is still built where retRes lives. Setting the failure inside the new method would mean handing retRes over, and that ties the unpacking to the reporting again. Unpacking once and sharing the list between operators is also tempting, but it is only safe if WriteParam leaves its list alone, which still has to be checked. So I keep a fresh copy for every write.

Take a ParamList of 0xC002, 0x11, 0x22. Today numBlocks becomes 2 and WriteParam receives 0x11, 0x22 with false as its last argument; through WriteHTFEntry it receives exactly the same. With the single word 0x0001, both forms pass a block count of 1 and an empty list. The entry's own list keeps its first word either way, because RemoveAt works on the copy. An empty ParamList never reaches paramList[0] in either form, because LoadHTF skips such entries before it looks for an operator, so the new method states in its comment that at least one word is required.

The method is private, so code that constructs an OnlineModel is unaffected; I only have to make sure the name does not clash with another member. A test should pin down the masked count, the remaining words in order, and that the same entry written to two operators arrives complete both times. It should also check that a failed write still yields FAILED_SET_DATA_ONLINE.

@@ -84,11 +84,7 @@
                         {
                             continue;
                         }
-                        // As in persistence, the first word carries the block count.
-                        List<uint> paramList = new List<uint>(psIDParam.ParamList);
-                        uint numBlocks = 0x3FFF & paramList[0];
-                        paramList.RemoveAt(0);
-                        OBPMRESULT writeRes = m_objModelDataProcessor.WriteParam(operatorID, numBlocks, paramList, false);
+                        OBPMRESULT writeRes = WriteHTFEntry(operatorID, psIDParam);
                         if (writeRes.Result != RESULT.SUCCESS)
                         {
                             retRes.SetResult(RESULT.FAILURE, ERROR_CODE.FAILED_SET_DATA_ONLINE, string.Format("Failed to write HTF parameters to operator 0x{0:X}", operatorID));
@@ -107,5 +103,18 @@
             }
             return retRes;
         }
+
+        /// <summary>
+        /// Writes one entry of a tuning file to the operator as current parameters. The entry
+        /// must hold at least one word and is left unchanged.
+        /// </summary>
+        private OBPMRESULT WriteHTFEntry(uint operatorID, HTFPSIDParameter psIDParam)
+        {
+            // As in persistence, the first word carries the block count.
+            List<uint> paramList = new List<uint>(psIDParam.ParamList);
+            uint numBlocks = 0x3FFF & paramList[0];
+            paramList.RemoveAt(0);
+            return m_objModelDataProcessor.WriteParam(operatorID, numBlocks, paramList, false);
+        }
     }
 }
